The mission tests leave some of the contact's behaviour unpinned. Pressing E is shown to be refused during the riot, but not during the mission itself. Nothing checks that a refused E spawns nothing extra. Nothing checks that the contact offers a new mission once the riot is over. The player's death is only tested before a pass, although the comment says death ends any riot.

Add cases for these:
- E pressed during the mission is refused and spawns no more.
- A new mission can start after the riot ends.
- The player's death during the riot fails it and does not count as a victory.

The fixture has one helper for reaching the contact. StartAtContact calls Join(), puts Player.Position on Mission.npc.Position, runs one frame and then sends Keys.E. That is enough when a test starts a mission once. It becomes awkward when a test wants to press E at the contact a second time, because Join() would run again. Joining a gang twice is not what these tests are about, and it could disturb the state they inspect.

So I split the helper. A new PressEAtContact holds the move, the frame and the key press. StartAtContact becomes Join() followed by PressEAtContact(). Every existing caller of StartAtContact behaves exactly as before. The doc comment about why a frame sits between moving and pressing E moves onto the new helper, because that is where the frame now lives.

The first gap is E during a running mission. The riot test asserts that E is refused with "[ticker] ~r~A mission is already running" because the mission still counts as running. No test presses E during the plain mission. That is the more common case, and the one where a missing guard would do the most damage: a second press could spawn another boss, three more managers, more cops and more homies on top of the first set.

The new case starts the mission and records the boss and the cop and homie counts. It then calls PressEAtContact() and asserts four things:
- the refusal ticker appears;
- Mission.boss is the same Ped;
- there are still 3 managers;
- the cop and homie counts are unchanged and there are still 2 police cars.

Today the first test establishes 3 managers and 2 sirened police cars right after a start. So a correct script leaves exactly those values after the second press, while a script that respawned would show 6 managers and a different boss reference.

I capture the cop and homie counts rather than hard-coding them. The first test only pins the cops on foot in combat (2) and the homies in the group (2), not the total list lengths. Hard-coding a total I can only infer would be guessing. For these two lists and for the police cars I use the LINQ Count(), because the file only ever uses Count with a predicate on them. Count() works whatever collection type they turn out to be.

The second gap is what happens after the riot. The riot test ends once the "[ticker] ~g~Riot ended, lspd has been deafeted" ticker appears, with both Mission.running and RiotingMission.IsMissionPlaying false. I extend that test: after the riot ends, it calls PressEAtContact() and asserts four things:
- the mission is running again;
- the boss carries the "Target" blip;
- there are 3 managers again;
- RiotingMission.IsMissionPlaying stays false, because a fresh start must not revive the riot.

I extend the existing test instead of writing a new one because the state I need is exactly where it already stops. A separate test would repeat the whole pass-and-riot sequence.

I cannot use the help-prompt text to show that the restart worked. Said accumulates over the test, and "[help] Press ~INPUT_CONTEXT~ To Start Mission" is already in it from the first start. So I rely on Mission.running and the fresh spawns.

The third gap is death during the riot. ThePlayersDeathFailsTheMission says the player's death "fails the mission and ends any riot", but it kills the player before any pass, so the riot half of that claim is never exercised. The new case calls StartAtContact() and then Pass(). It asserts that RiotingMission.IsMissionPlaying is true, so the test really is in the riot. It then sets Player.Health to 0, runs a frame, and asserts three things:
- the "[ticker] ~r~Mission failed" ticker appears;
- both Mission.running and IsMissionPlaying are false;
- the riot-ended victory ticker never appears.

The last check matters. If the script cleared COPS on failure and the riot end check then ran on that empty list, a death could be reported as defeating the LSPD. This case would catch that.

I leave the riot vans out of the death case. The riot test shows that vans lose persistence when the riot ends by victory. Whether failure releases them the same way is not something the present comments state, so asserting it would be inventing a rule rather than pinning one.

The header comment lists what the tests follow: spawns, the riot and its end, and failure on death. I widen it to mention the refused second press, the restart after the riot and death during the riot, so it stays true of the file.

No existing assertion is weakened or removed. The only structural change is the helper split, and the extended riot test still checks everything it checked before, in the same order, before its new lines.

@@ -2,7 +2,9 @@
  * Tests the gang contact's mission and the riot that begins when it is passed. StartAtContact
  * joins a gang and moves the player onto the contact before pressing E. Pass kills the boss and
  * every manager, then runs one frame so the script can notice. The tests follow the mission from
- * its spawns, through the riot and its end, and also check failure when the player dies.
+ * its spawns, through the riot and its end, and also check failure when the player dies. They
+ * also check that a second E during a mission is refused without spawning anything, that the
+ * contact offers a new mission once the riot is over, and that dying during the riot ends it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,13 +19,18 @@
     /// </summary>
     public class MissionTests : ModTest
     {
+        void StartAtContact()
+        {
+            Join();
+            PressEAtContact();
+        }
+
         /// <summary>
         /// The frame between moving and pressing E lets the script register the player at the
         /// contact and show its help prompt before the key arrives.
         /// </summary>
-        void StartAtContact()
+        void PressEAtContact()
         {
-            Join();
             Player.Position = Mission.npc.Position;
             domain.Frame();
             domain.Key(Keys.E);
@@ -50,6 +57,24 @@
             Assert.Equal(2, Mission.policeCars.Count(v => v.IsSirenActive));
             Assert.Equal(2, Mission.cops.Count(c => c.IsInCombatAgainst(Player) && !c.IsInVehicle()));
             Assert.Equal(2, Mission.homies.Count(h => h.PedGroup == Player.PedGroup && h.AttachedBlip != null));
+        }
+
+        [Fact]
+        public void EDuringTheMissionIsRefusedAndSpawnsNothingMore()
+        {
+            StartAtContact();
+            Ped boss = Mission.boss;
+            int cops = Mission.cops.Count();
+            int homies = Mission.homies.Count();
+            // A second E at the contact while the mission runs is refused and must not spawn a
+            // second boss, more managers, or more cops, cars or homies.
+            PressEAtContact();
+            Assert.Contains("[ticker] ~r~A mission is already running", Said);
+            Assert.Same(boss, Mission.boss);
+            Assert.Equal(3, Mission.managers.Count);
+            Assert.Equal(cops, Mission.cops.Count());
+            Assert.Equal(homies, Mission.homies.Count());
+            Assert.Equal(2, Mission.policeCars.Count());
         }
 
         [Fact]
@@ -93,6 +118,14 @@
             Assert.False(Mission.running || RiotingMission.IsMissionPlaying);
             // Once the riot ends, its vans are released and are no longer persistent.
             Assert.DoesNotContain(vans, v => v.IsPersistent);
+
+            // Once the riot is over, E at the contact starts a fresh mission with new spawns and
+            // without bringing the riot back.
+            PressEAtContact();
+            Assert.True(Mission.running);
+            Assert.Equal("Target", Mission.boss.AttachedBlip.Name);
+            Assert.Equal(3, Mission.managers.Count);
+            Assert.False(RiotingMission.IsMissionPlaying);
         }
 
         [Fact]
@@ -108,5 +141,20 @@
             Assert.False(Mission.running || RiotingMission.IsMissionPlaying);
             Assert.True(homie.PedGroup == null && !homie.IsPersistent);
         }
+
+        [Fact]
+        public void ThePlayersDeathDuringTheRiotEndsIt()
+        {
+            StartAtContact();
+            Pass();
+            Assert.True(RiotingMission.IsMissionPlaying);
+            // Dying while the riot runs fails the mission and stops the riot, and it must not be
+            // reported as a victory over the LSPD.
+            Player.Health = 0;
+            domain.Frame();
+            Assert.Contains("[ticker] ~r~Mission failed", Said);
+            Assert.False(Mission.running || RiotingMission.IsMissionPlaying);
+            Assert.DoesNotContain("[ticker] ~g~Riot ended, lspd has been deafeted", Said);
+        }
     }
 }
